Resetting a received frame clears its timestamp but leaves the previous frame's ID, payload start and payload length in place, so a reused frame can describe data it no longer holds. After a reset, all three should read -1, as on a new frame.

The default constructor gives ID, PayloadStartIndex and PayloadLength the value -1, and its comment says this marks them as not yet found until Build sets them. Reset does not honour that. It calls base.Reset and sets Timestamp to null, but assigns none of the three, so the marker only works for the first frame an object receives. From the second frame on, code that checks for -1 to learn whether the header has been read gets an answer left over from the frame before.

Take a frame that ended with ID 6, PayloadStartIndex 4 and PayloadLength 92. After Reset today it still reports 6, 4 and 92, although its timestamp is gone. If the next header yields ID 19 before its length is known, the object pairs ID 19 with length 92. With the three values cleared in Reset, it reports -1 for each after the reset, and then ID 19 with length -1 until the real length arrives.

I put this in the base Reset because the properties belong to this class and the remarks already require overriders to call it. Some derived frames do override Reset and call base.Reset, so they pick up the behaviour without repeating it. Plain assignments matching the constructor are enough; a helper for three lines would add more than it saves. The clearing comes after base.Reset, next to the timestamp, and CompletedFramesCount is not assigned there, since it is a running total rather than a property of one frame.

The one thing to check is a derived frame that sets a fixed payload start only in its constructor: it would now lose that value on the first reset. Build is where these values are meant to be set, so I state in the remarks that constant ones must be set there too. A test should build a frame, reset it, expect -1 three times and a null Timestamp, then build a second frame with a different ID and length and expect only the new values.

@@ -82,7 +82,8 @@
 		public FrameReceivedDataBase() : base(ByteOrderType.LittleEndian)
 		{
 			// The value -1 marks ID, payload start and length as not yet found until the
-			// converter's Build sets them.
+			// converter's Build sets them. Reset puts -1 back, so the mark also holds while a
+			// reused frame waits for its next header.
 			ID = -1;
 			PayloadStartIndex = -1;
 			PayloadLength = -1;
@@ -152,14 +153,23 @@
 		}
 
 		/// <summary>
-		/// See <see cref="FrameData.Reset"/>.
+		/// See <see cref="FrameData.Reset"/>. Also returns <see cref="ID"/>,
+		/// <see cref="PayloadStartIndex"/> and <see cref="PayloadLength"/> to -1 and
+		/// clears the timestamp.
 		/// </summary>
 		/// <remarks>
-		/// Overriders must ensure this function is called.
+		/// Overriders must ensure this function is called. Build must set the three
+		/// values again for every frame, including any that never change between frames.
 		/// </remarks>
 		public override void Reset()
 		{
 			base.Reset();
+
+			// The values found for the previous frame say nothing about the next one, so they
+			// go back to "not yet found".
+			ID = -1;
+			PayloadStartIndex = -1;
+			PayloadLength = -1;
 
 			Timestamp = null;
 		}
